The black fade before a stage change can still fire after the stage has already been rebuilt. If a portal or boss dies and a revive or a manual stage move rebuilds the stage before the fade finishes, the fade still completes afterwards. It then moves the player forward or back a second time, and it may even enter the dragon scene. The same overlap happens when a stage-ending death arrives while the previous fade-out is still running. The old fade then switches the overlay off in the middle of the new fade. Only one fade should be in effect at a time, and rebuilding a stage should cancel any stage change that is still pending.

Right now every fade on `sprite_black` is fire-and-forget. In `MapManager.actionDeath`, a stage-ending death sets `isNextStage` to true, starts `DOBlendableColor(colorBlack, fadeTime)` and attaches an `onComplete` that calls `StageBack` or `StageNext`. `StartSpawn` starts a separate `DOColor` fade-out whose `onComplete` disables the sprite. The code keeps no handle to either tween. Once started, nothing can stop them, and nothing stops their completion callbacks from running.

The only guard against doubled transitions is the static `isNextStage` flag, and `OnStage` clears it unconditionally. `OnStage` runs from several entry points that have nothing to do with the fade. A REVIVE event goes through `OnReset`. `MoveStage` is called from the stage-selection manager. `GSceneManager` also calls `OnReset` directly. Suppose one of these runs while a fade-in is pending. The stage is rebuilt and the flag is cleared, but the old tween keeps going. When it finishes, its callback finds the scene still Main and calls `StageNext` or `StageBack` on top of the freshly rebuilt stage.

Here is a concrete case with `fadeTime` of 1. A boss dies on stage 10 at t=0. At t=0.5 a revive fires, so `OnReset` rebuilds stage 10. At t=1 the orphaned fade completes and `StageNext` runs. The user lands on stage 11, or stage 12 if the clear-skip buff rolls. The new stage is saved, and if 10 is a multiple of the dragon stage count, the game may jump to the dragon scene. The player never cleared that stage after the revive. The ally branch behaves the same way. A manual `MoveStage` during the fade is followed, when the fade ends, by an unwanted `StageBack`, which is saved immediately.

The second overlap goes the other way. `StartSpawn` fades the overlay out over `fadeTime`. If a portal or boss dies within that window, the death handler starts a fade-in while the fade-out is still running. `DOColor` writes an absolute colour every frame, so it fights the blendable fade-in. When the fade-out completes, it sets `sprite_black.enabled = false` in the middle of the fade-in. The screen never darkens before the stage swap.

Both problems share one cause: there can be more than one fade alive, and there is no owner for them. So I keep a single `Tween` field for whichever fade is current, plus a small private helper that kills it without completing it. DOTween's `Kill()` defaults to not invoking `onComplete`, and `IsActive()` tells me whether the handle still refers to a live tween. Both are available through the `DG.Tweening` import the file already has.

The places that need it follow from the flows above. The death handler kills any running fade before starting its fade-in, in both the ally and enemy branches, and stores the new tween. `StartSpawn` kills the current fade before starting the fade-out and stores that tween too. Because `OnStage` always calls `StartSpawn`, every rebuild now cancels a pending fade-in before its stage change can run. The ally branch leaves `isSpawnLock` set in that case, but `OnStage` clears both `isSpawnLock` and `isNextStage` before it reaches `StartSpawn`, so no state is left behind. `OnDisable` already resets `isNextStage`, so it should also kill the fade. That keeps a transition from outliving the manager being switched off.

One subtlety is that `StageNext` and `StageBack` run from inside the fade-in's own `onComplete`, and they reach `StartSpawn`. I clear the field at the top of each completion callback. The helper then sees nothing to kill instead of touching the tween that is currently completing. The fade-out's callback clears the field the same way before disabling the sprite.

I considered a stage-number token: capture the stage when the fade starts and compare it in the callback. It would not catch `OnReset`, which rebuilds the same stage number. It also does nothing about the fade-out switching off the overlay. Checking `isNextStage` inside the callback fails for the same reason, because the death handler may have set the flag again for a later, legitimate transition. Owning the tween handles both races directly.

For the revive example, the new code behaves as follows. At t=0.5 `OnReset` reaches `StartSpawn`, which kills the fade-in, so at t=1 nothing happens and the player stays on stage 10. In the overlap case, the death handler kills the fade-out first. The sprite stays enabled, its alpha is reset to 0, and the fade-in runs to `colorBlack` undisturbed. Ordinary flows are unchanged. A death with no other fade running still fades in and advances after `fadeTime`, and the fade-out after a normal transition still disables the sprite when it finishes. `StartSpawn` still returns early when `sprite_black` is null, and in that case no fade can exist to kill.

A test should cover four cases. A stage-ending death followed by `MoveStage` or `OnReset` before `fadeTime` elapses must leave the stage at the rebuilt value and must not save a second change. A death during the fade-out must end with the overlay enabled and fully at `colorBlack`. The normal boss-kill path must still advance exactly one stage, or two with the skip buff. I also update the comments on the death handler and on `StartSpawn`, since they now describe the cancellation.

@@ -40,6 +40,12 @@
     public SpriteRenderer sprite_black = null;
     public Color colorBlack;
     public float fadeTime = 1f;
+    /// <summary>
+    /// The fade currently running on sprite_black, either the fade-in before a stage change or the
+    /// fade-out in StartSpawn. Only one runs at a time: a new fade or a stage rebuild kills the old
+    /// one without running its completion.
+    /// </summary>
+    private Tween tweenFade = null;
 
     /// <summary>
     /// Reference resolution used only to compute the landscape position of the skill UI.
@@ -192,6 +198,7 @@
 
     private void OnDisable() {
         isNextStage = false;
+        KillFade();
         if(MonoSingleton<EventManager>.IsInstance()) {
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.REVIVE, OnReset);
         }
@@ -241,7 +248,8 @@
         // Stage-ending deaths of portal, boss and sleep-boss characters. An ally one locks
         // spawning and returns one stage after the fade; an enemy one counts missions and
         // advances. If the scene is loading or is no longer Main when the fade ends, the callback
-        // returns early and leaves isNextStage true.
+        // returns early and leaves isNextStage true. A stage rebuilt by OnStage before the fade
+        // ends kills the fade, so its stage change never runs.
         MonoSingleton<MapManager>.i.actionDeath = (machine) => {
             if(isNextStage) return;
 
@@ -253,10 +261,14 @@
                     if(sprite_black != null && !sprite_black.enabled) {
                         sprite_black.enabled = true;
                     }
+                    // Stops a fade-out still running from StartSpawn so it cannot hide the overlay.
+                    KillFade();
                     var color = colorBlack;
                     color.a = 0;
                     sprite_black.color = color;
-                    sprite_black.DOBlendableColor(colorBlack, fadeTime).onComplete = () => {
+                    tweenFade = sprite_black.DOBlendableColor(colorBlack, fadeTime);
+                    tweenFade.onComplete = () => {
+                        tweenFade = null;
                         /// 1. 스테이지 중지
                         if(GSceneManager.isSceneLoad || !MonoSingleton<GSceneManager>.IsInstance() || !GSceneManager.IsScene(GSceneManager.SCENE_TYPE.Main)) return;
                         isNextStage = false;
@@ -277,10 +289,13 @@
                     if(sprite_black != null && !sprite_black.enabled) {
                         sprite_black.enabled = true;
                     }
+                    KillFade();
                     var color = colorBlack;
                     color.a = 0;
                     sprite_black.color = color;
-                    sprite_black.DOBlendableColor(colorBlack, fadeTime).onComplete = () => {
+                    tweenFade = sprite_black.DOBlendableColor(colorBlack, fadeTime);
+                    tweenFade.onComplete = () => {
+                        tweenFade = null;
                         /// 1. 스테이지 중지
                         if (GSceneManager.isSceneLoad || !MonoSingleton<GSceneManager>.IsInstance() || !GSceneManager.IsScene(GSceneManager.SCENE_TYPE.Main)) return;
                         isNextStage = false;
@@ -330,17 +345,21 @@
     /// <summary>
     /// If sprite_black is null, the whole method returns early, including starting ally and enemy
     /// spawns. A hidden overlay is first set fully to colorBlack and then faded to transparent and
-    /// disabled.
+    /// disabled. Any fade still running is killed first, including a fade-in whose completion
+    /// would change the stage, so a stage rebuilt by OnStage is not followed by a second change.
     /// </summary>
     public void StartSpawn() {
         if(sprite_black == null) return;
+        KillFade();
         if(!sprite_black.enabled) {
             sprite_black.enabled = true;
             sprite_black.color = colorBlack;
         }
         var color = colorBlack;
         color.a = 0;
-        sprite_black.DOColor(color, fadeTime).onComplete = () => {
+        tweenFade = sprite_black.DOColor(color, fadeTime);
+        tweenFade.onComplete = () => {
+            tweenFade = null;
             sprite_black.enabled = false;
         };
         MonoSingleton<CharacterManager>.i.StartSpawnAlly();
@@ -352,6 +371,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Stops the running fade on sprite_black without calling its completion.
+    /// </summary>
+    private void KillFade() {
+        if (tweenFade != null && tweenFade.IsActive()) {
+            tweenFade.Kill();
+        }
+        tweenFade = null;
+    }
 
     #endregion - //////////////////// -
 
